The data grid can't be sorted. The selection takes the first N rows with TOP or LIMIT and no ORDER BY, so which rows come back is up to the server. A user looking for the newest or largest rows has to tuck an ORDER BY inside the filter text. The selection, with or without the row identifier, should accept an optional ordering.

Today `Seleccion` and `SeleccionConFila` each build the same tail: an empty string, or " WHERE " plus the trimmed filter. They then wrap it in `TOP ({tope})` for SQL Server or append `LIMIT {tope}` for PostgreSQL. There is no ORDER BY anywhere. With a cap on the row count, that means the server returns whichever rows it finds first.

The only current workaround is to type something like "1=1 ORDER BY x" into the filter. That hack is brittle, and with an empty filter there is no way to order at all.

I want an optional `orden` parameter with default "" on both methods, so the existing calls from the main form (`Seleccion(o, filtro, tope)` and `SeleccionConFila(o, filtro, tope)`) still compile and produce exactly the same text. Since both methods would now build the same WHERE plus ORDER BY tail, I'll move that into one small private helper, `Resto`, instead of repeating the condition twice.

The clause position works for both engines without branching. SQL Server puts ORDER BY at the very end after `TOP (n) * FROM ... WHERE ...`. PostgreSQL needs it before LIMIT, and the helper's output already sits right before ` LIMIT {tope}`. A blank or whitespace-only `orden` adds nothing, and a non-blank one is trimmed, matching how the filter is treated.

Examples with `orden` = "Nombre DESC":
- On SQL Server, `Seleccion` for [dbo].[Clientes] with an empty filter and tope 100 gives "SELECT TOP (100) * FROM [dbo].[Clientes] ORDER BY Nombre DESC". Today the same call gives no ORDER BY.
- On PostgreSQL, filter "activo", orden "id" and tope 50 give `SELECT * FROM "public"."t" WHERE activo ORDER BY id LIMIT 50`.

One edge case is ordering by position ("ORDER BY 1") in `SeleccionConFila`. The `__fila` column comes first there, so positions shift by one. Ordering by column name avoids that, and it is worth remembering when the form starts passing an order.

Tests should pin down:
- With the default, the text is unchanged, for both engines.
- With an order on PostgreSQL, ORDER BY sits between WHERE and LIMIT.
- With an empty filter, the order alone yields " ORDER BY ..." with no stray WHERE.

@@ -87,21 +87,32 @@
 
     public string NombreCompleto(Objeto o) => Comillas(o.Esquema) + "." + Comillas(o.Nombre);
 
-    public string Seleccion(Objeto o, string filtro, int tope)
-    {
-        string where = string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro.Trim();
+    /// <summary>Cola común de las selecciones: el filtro y, si se pide, el orden de las filas.</summary>
+    private static string Resto(string filtro, string orden)
+    {
+        string resto = string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro.Trim();
+        if (!string.IsNullOrWhiteSpace(orden)) resto += " ORDER BY " + orden.Trim();
+        return resto;
+    }
+
+    /// <summary>
+    /// Sin orden el servidor decide qué filas entran en el tope; con él se ven siempre las mismas.
+    /// </summary>
+    public string Seleccion(Objeto o, string filtro, int tope, string orden = "")
+    {
+        string resto = Resto(filtro, orden);
         return Pg
-            ? $"SELECT * FROM {NombreCompleto(o)}{where} LIMIT {tope}"
-            : $"SELECT TOP ({tope}) * FROM {NombreCompleto(o)}{where}";
+            ? $"SELECT * FROM {NombreCompleto(o)}{resto} LIMIT {tope}"
+            : $"SELECT TOP ({tope}) * FROM {NombreCompleto(o)}{resto}";
     }
 
     /// <summary>La misma selección con la columna del identificador físico por delante.</summary>
-    public string SeleccionConFila(Objeto o, string filtro, int tope)
-    {
-        string where = string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro.Trim();
+    public string SeleccionConFila(Objeto o, string filtro, int tope, string orden = "")
+    {
+        string resto = Resto(filtro, orden);
         return Pg
-            ? $"SELECT ctid::text AS {Comillas(ColumnaFila)}, * FROM {NombreCompleto(o)}{where} LIMIT {tope}"
-            : $"SELECT TOP ({tope}) CONVERT(varchar(20), %%physloc%%, 2) AS {Comillas(ColumnaFila)}, * FROM {NombreCompleto(o)}{where}";
+            ? $"SELECT ctid::text AS {Comillas(ColumnaFila)}, * FROM {NombreCompleto(o)}{resto} LIMIT {tope}"
+            : $"SELECT TOP ({tope}) CONVERT(varchar(20), %%physloc%%, 2) AS {Comillas(ColumnaFila)}, * FROM {NombreCompleto(o)}{resto}";
     }
 
     private string CondicionFila(string parametro) => Pg
